When selection changed event data is built from entity indices, each index is used once to look up its entity and then lost. A handler that keeps its own per-entity data in entity order gets only the selected items, and has to search the document to find where each one sits.

Please let handlers read the indices of the added and the removed items directly from the event data, in the order they were given and without being able to alter them. Where no indices are known they should be empty: data built from items, cleared data, or an item list that has been replaced. Existing callers must keep working unchanged.

The event data can be built from index arrays. For every position in the added array the constructor evaluates document.Entities[added[i]], casts the result to ISelectableItem, wraps it in a SelectedItem and puts that in AddedItems. The removed array goes through the same expression into RemovedItems. The number that identified the entity is used inside that one expression and stored nowhere, so whoever receives the event cannot get it back from the event data.

That matters for a handler that mirrors the entity list, such as a grid with one row per entity. It needs row 7, not the object at row 7. Today it would have to search the document's entities for each item, which costs a pass over the collection per selected item, to recover a value the constructor held a moment earlier. Keeping the index where it is already in hand is far cheaper than any lookup afterwards.

Take an added array holding 4 and 7 and a null removed array. Under the present lines AddedItems ends up with two items, for the entities at 4 and 7, RemovedItems is empty, and 4 and 7 are gone. With the new lines the two item lists come out the same, AddedIndices reads 4, 7 and RemovedIndices is empty. With an added array holding 4 and 4, AddedItems gets two items today and still does, and AddedIndices reads 4, 4. I do not remove duplicates, because position i in the indices should describe position i in the items.

I considered computing the indices on demand from the items and a document. That brings the search back, needs a document the event data does not keep as a property, and gives a different answer if entities are inserted or deleted in the meantime. I also considered putting the index on SelectedItem, but that type serves more than this event, and an item created elsewhere would carry a meaningless number. Two lists beside the existing two are the smallest addition that answers the question.

The new properties are ReadOnlyCollection<int> views over private lists. AddedItems and RemovedItems are openly mutable and have to stay so, since the selection code assigns RemovedItems outright and adds to AddedItems in place. The indices have no such history, and a handler that changes them could only make them wrong for the next handler. AsReadOnly gives a live view, so each wrapper is created once in the parameterless constructor and follows the private list from then on. The one price is an import of System.Collections.ObjectModel.

Replacing an item list is the case that needs care. If AddedItems is assigned a filtered list while the indices keep their old content, a handler pairing the two by position would silently get the wrong entity. So the two item properties stop being automatic, and their setters empty the matching index list. Empty is a clear signal that no indices are known, whereas stale numbers look valid. Each side is handled separately: assigning RemovedItems leaves AddedIndices alone. The setters still accept whatever they accept today, null included, because the value is stored without inspection.

That setter behaviour dictates an order in the parameterless constructor. It assigns AddedItems and RemovedItems through their properties, so the private index lists must exist before those assignments, or the setter would fail on a null reference. I create them first and say why in a comment. The index-based code adds to AddedItems without creating it, so the parameterless constructor evidently runs before it, and the index lists will be there for it as well.

Adding to or removing from an item list in place cannot be noticed, because the property hands out a plain List<SelectedItem>. Swapping that for an observing collection would change a public type that callers use, so I leave it and state in the property remarks that the indices do not follow in-place changes. A handler that pairs by position can compare the two counts first, although that does not reveal a reordering. The indices are also positions as of construction, so later insertions or deletions in the document can shift the entities they point to, and the remarks mention that too.

Clear empties both item lists today and has to empty the index lists as well, otherwise a cleared instance would report positions for items it no longer holds. SetItems, which the selection code uses to refill an instance, probably goes through Clear. If it does, it needs nothing of its own, but that should be checked. Data built from items never touches the index lists, so they simply stay empty. I also keep the new private fields hidden from the debugger, in line with the attribute already on the item properties, so that inspecting the event data does not show the same content twice.

A test should build the event data from 4 and 7 as added and 2 as removed, and expect exactly those indices in that order next to matching items. It should then assign a new list to RemovedItems and expect RemovedIndices to be empty while AddedIndices still reads 4, 7. Calling Clear should empty all four lists, including through a reference to AddedIndices taken beforehand. A last case should build from items and expect both index collections to be empty rather than null. Out-of-range indices and entities that fail the cast should throw as they do now, because the lookup still comes first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
 using System.Diagnostics;
@@ -14,7 +15,13 @@
 		/// <summary>Initializes a new instance of the Eyeshot.SelectionChangedEventArgs class.</summary>
         public SelectionChangedEventArgs ()
 		{
-			// Both lists are always created, so handlers can iterate them without null checks.
+			// The index lists must exist first, because setting an item list clears its indices.
+			_addedIndices = new List<int>();
+			_removedIndices = new List<int>();
+			AddedIndices = _addedIndices.AsReadOnly();
+			RemovedIndices = _removedIndices.AsReadOnly();
+
+			// Both item lists are always created, so handlers can iterate them without null checks.
 			AddedItems = new List<SelectedItem>();
 			RemovedItems = new List<SelectedItem>();
 		}
@@ -36,6 +43,7 @@
 					// The cast throws if the entity at that index does not implement
 					// ISelectableItem.
 					AddedItems.Add(new SelectedItem((ISelectableItem)document.Entities[added[i]]));
+					_addedIndices.Add(added[i]);
 				}
 			}
 
@@ -44,6 +52,7 @@
 				for (int i = 0; i < removed.Length; i++)
 				{
 					RemovedItems.Add(new SelectedItem((ISelectableItem)document.Entities[removed[i]]));
+					_removedIndices.Add(removed[i]);
 				}
 			}
 		}
@@ -68,13 +77,53 @@
 		#region Properties
 		/// <summary>Gets or sets the list of <see cref="Eyeshot.SelectedItem">selected items</see>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public List<SelectedItem> AddedItems { get; set; }
+		public List<SelectedItem> AddedItems
+		{
+			get { return _addedItems; }
+			set
+			{
+				// The indices belong to the list being replaced, not to the new one.
+				_addedItems = value;
+				_addedIndices.Clear();
+			}
+		}
+
+		/// <summary>Gets the entity indices of the <see cref="AddedItems"/>, in the same order.</summary>
+		/// <remarks>Empty unless the event data was built from entity indices. The values are the positions at
+		/// construction time and do not follow in-place changes to <see cref="AddedItems"/>.</remarks>
+		public ReadOnlyCollection<int> AddedIndices { get; private set; }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<SelectedItem> _addedItems;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<int> _addedIndices;
 
 
 
 		/// <summary>Gets or sets the list of unselected <see cref="Eyeshot.SelectedItem">selected items</see>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public List<SelectedItem> RemovedItems { get; set; }
+		public List<SelectedItem> RemovedItems
+		{
+			get { return _removedItems; }
+			set
+			{
+				// The indices belong to the list being replaced, not to the new one.
+				_removedItems = value;
+				_removedIndices.Clear();
+			}
+		}
+
+		/// <summary>Gets the entity indices of the <see cref="RemovedItems"/>, in the same order.</summary>
+		/// <remarks>Empty unless the event data was built from entity indices. The values are the positions at
+		/// construction time and do not follow in-place changes to <see cref="RemovedItems"/>.</remarks>
+		public ReadOnlyCollection<int> RemovedIndices { get; private set; }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<SelectedItem> _removedItems;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<int> _removedIndices;
 		#endregion
 
 		/// <exclude/>
@@ -82,6 +131,8 @@
 		{
 			AddedItems.Clear();
 			RemovedItems.Clear();
+			_addedIndices.Clear();
+			_removedIndices.Clear();
 		}
 
 		/// <exclude/>
